Waiting for the network is slow and imprecise. While the device is offline, the wait only checks the connection every half second and sleeps in between, so a connection that comes back is noticed late. The timeout is also overshot: a 1200 ms limit gives up only after about 1500 ms. The caller has no way to stop a wait early, so an unlimited wait can block its thread for good. The wait should react as soon as Android reports a connectivity change and return close to the requested timeout. Callers should be able to cancel it, with existing calls working as before.

Today WaitNetworkOnline is a plain polling loop. It calls IsNetworkOnline, sleeps a fixed 500 ms with Thread.Sleep, and repeats while timeoutMSec is -1 or the stopwatch still shows less than timeoutMSec. The timeout is only checked after the sleep, and the loop never sleeps for less than the full interval. So the real wait is rounded up to the next multiple of 500 ms. With timeoutMSec 1200, checks run near 0, 500 and 1000 ms. After the third sleep the stopwatch reads about 1500, the condition fails, and false comes back roughly 300 ms later than asked. A connection that appears just after a check is seen up to half a second late. Nothing can stop the loop from outside, so with the default of -1 the thread stays blocked until a network appears.

The data layer calls WaitNetworkOnline with its web service timeout before each request. The whole request path therefore pays these delays. It waits longer than intended when offline and reacts late when the device reconnects. The data layer probably does this off the UI thread, but it is still time the user waits.

Android can tell us when connectivity changes. ConnectivityManager.RegisterNetworkCallback, available from API level 21, delivers OnAvailable, OnLost and OnCapabilitiesChanged on the framework's own connectivity thread. That thread is not the caller's, so blocking the waiting thread on an event that the callback sets cannot deadlock. I want to keep IsNetworkOnline as the single source of truth for "online". The callback only wakes the waiter, and the waiter runs the same check as today. That keeps the meaning of the result unchanged for the data layer. It also avoids a mismatch where the callback reports a network that ActiveNetworkInfo does not yet show as connected. If that happens, the waiter simply sleeps again and checks at the next wake-up.

I prefer this over the simpler alternative that the existing loop suggests, which is to shrink the sleep to, say, 50 ms. A shorter sleep still misses the timeout by up to one interval and burns wake-ups while offline. It also gives no way to cancel. Another option would be to build the decision itself on the callback, treating OnAvailable as online. That would change what "online" means compared with IsNetworkOnline. It would also depend on registration always succeeding, which it does not, as explained below.

The new loop keeps a fixed recheck interval of 500 ms as an upper bound on each wait. I name it as a constant at the top of the class so the number is not buried in the loop. The interval is still needed for three reasons. Registration can fail or be unavailable. Below API 21 there is no callback at all. And a change can make IsNetworkOnline true without any callback firing, for example a network that was already known becoming connected. In each of these cases the method falls back to exactly the cadence it has today. Each wait is also capped at the time left before the timeout, computed from the stopwatch. Once nothing is left, the method returns false right after a final check. With timeoutMSec 1200 and no change reported, checks now run near 0, 500, 1000 and 1200 ms, and false comes back at about 1200 ms instead of 1500. If the network comes up at 700 ms and the callback fires, the waiter wakes at once and returns true at about 700 ms instead of about 1000.

The event is a ManualResetEventSlim. I reset it before each IsNetworkOnline call, not after the wait. A change reported while the check runs then leaves the event set, and the next wait returns immediately instead of sleeping through the change. Resetting after the wait would open a window where a notification is lost until the next interval.

For cancellation I add an optional CancellationToken parameter with a default value. The existing call with only a timeout still compiles and behaves as before. The token goes to ManualResetEventSlim.Wait, which throws OperationCanceledException when cancellation is requested. I catch that and return false, matching the documented meaning of false as "not online in time". I qualify the exception as System.OperationCanceledException because Android.OS has a type of the same simple name. I qualify Android.OS.Build in full for the same reason, instead of importing the namespace. The online check still runs before the first wait, so an already-cancelled token still gets one check. If the network is up, the method returns true; otherwise it returns false without sleeping.

The semantics of the special values need care. The comment documents that -1 means wait forever, so I treat only -1 as unlimited, as the old while condition did. Any other negative value, and zero, gives a non-positive remaining time after the first check and returns false at once. The old loop also allowed only the first check for these values, but it slept 500 ms before giving up. The new code no longer wastes that half second. The result is the same, and the comment says only the first check is made.

Registration and unregistration live in two small private helpers placed after WaitNetworkOnline. They follow the file's habit of swallowing exceptions and returning a fallback. The register helper returns null below Lollipop, when the connectivity service is missing, or when RegisterNetworkCallback throws. A throw is possible: newer Android versions limit how many callbacks an app may hold, and a missing permission would raise a security exception. The app already needs network-state access for ActiveNetworkInfo, so no new permission is involved. The request asks for NetCapability.Internet, which is the kind of network the data layer cares about. The unregister helper ignores a null callback and swallows failures, so the finally block can never replace a result with an exception.

The callback is a private nested class deriving from ConnectivityManager.NetworkCallback. It overrides the three notifications and sets the event. There is a lifetime subtlety. The finally block unregisters before the using block disposes the event. But the framework may already be running a notification on its thread when unregistration happens, and that call could reach Set on a disposed event. An unhandled exception there would escape into a Java callback and probably bring the process down. So Signal catches ObjectDisposedException and ignores it. A late notification has nothing left to wake anyway.

The class header describes network polling and says no member keeps state. After this change the network wait is driven by system notifications with polling only as a fallback. The nested callback instance also holds a reference to its event. I reword the header to talk about waiting for the network and to say no static member keeps state, which stays true. The German XML documentation on WaitNetworkOnline gets a line for the new parameter and an updated returns line that mentions cancellation. The inline comment that described the 1200 ms overshoot is rewritten to describe the new timing, because the old numbers would now be false.

Nothing else in the class changes. IsNetworkOnline keeps its ActiveNetworkInfo check and its false on exceptions, and the data layer's direct call to it behaves as before. The method still returns true as soon as a check succeeds, and still returns false only on timeout or, now, on cancellation.

A test should pin down the following. A limited timeout returns false within a few milliseconds of the limit rather than at the next multiple of 500. A network that is already up returns true without any wait. Cancelling during a long or unlimited wait returns false promptly. A pre-cancelled token still performs exactly one check. Zero and negative values other than -1 give one check and an immediate false. When the connectivity manager is unavailable, or registration throws, the loop still works on the fixed interval and never throws out of the method.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the app's screens: deep copying, cookie conversion, culture and device
- * queries, network polling, Java time conversion, cache deletion, ringtone lookup, soft-keyboard
- * control, and XML round-tripping of notification and device-identifier objects. No member keeps
- * state. Each call works from its arguments or from Android system services, reached through
+ * queries, waiting for the network, Java time conversion, cache deletion, ringtone lookup,
+ * soft-keyboard control, and XML round-tripping of notification and device-identifier objects. No
+ * static member keeps state. Each call works from its arguments or from Android system services, reached through
  * Application.Context or the context passed in. Several methods swallow exceptions and return a
  * fallback (false, null, an empty string or the default value) instead of throwing.
  */
@@ -31,6 +31,12 @@
 {
 	public class Helpers
 	{
+		/// <summary>
+		/// Longest single sleep of WaitNetworkOnline between two checks, used as a fallback when
+		/// no connectivity change is reported by the system.
+		/// </summary>
+		private const int NetworkRecheckIntervalMSec = 500;
+
 	    /// <summary>
 	    /// Deep-copies obj by writing it with BinaryFormatter into a memory stream and reading it
 	    /// back, so the whole object graph must be serializable by that formatter or the call
@@ -122,27 +128,103 @@
 		/// Wartet bis das Netzwerk verfügbar ist.
 		/// </summary>
 		/// <param name="timeoutMSec">Timeout in Millisekunden. Default ist unendlich.</param>
-		/// <returns>False wenn das Timeout überschritten wird.</returns>
-		public static bool WaitNetworkOnline(int timeoutMSec = -1)
-		{
-			// Polls IsNetworkOnline every 500 ms, always at least once. With timeoutMSec 1200,
-			// checks run near 0, 500 and 1000 ms and the loop ends at about 1500 ms with false. A
+		/// <param name="cancellationToken">Bricht das Warten vorzeitig ab.</param>
+		/// <returns>False wenn das Timeout überschritten oder das Warten abgebrochen wird.</returns>
+		public static bool WaitNetworkOnline(int timeoutMSec = -1, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Checks IsNetworkOnline at least once. While offline, the thread sleeps until the
+			// system reports a connectivity change, at most NetworkRecheckIntervalMSec at a time
+			// and never past the timeout. With timeoutMSec 1200 and no change reported, checks
+			// run near 0, 500, 1000 and 1200 ms and false is returned at about 1200 ms. Any
 			// negative value other than -1 allows only the first check.
-			var watch = new System.Diagnostics.Stopwatch();
-			watch.Start();
-
-			do
-			{
-				if (IsNetworkOnline())
-				{
-					return true;
-				}
-
-				System.Threading.Thread.Sleep(500);
-
-			} while (timeoutMSec == -1 || watch.ElapsedMilliseconds < timeoutMSec);
-
-			return false;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			using (var networkChanged = new ManualResetEventSlim(false))
+			{
+				var callback = RegisterNetworkChangeCallback(networkChanged);
+				try
+				{
+					while (true)
+					{
+						// Resetting before the check keeps a change reported during the check
+						// from being lost.
+						networkChanged.Reset();
+						if (IsNetworkOnline())
+						{
+							return true;
+						}
+
+						var waitMSec = (long)NetworkRecheckIntervalMSec;
+						if (timeoutMSec != -1)
+						{
+							var remainingMSec = timeoutMSec - watch.ElapsedMilliseconds;
+							if (remainingMSec <= 0)
+							{
+								return false;
+							}
+							waitMSec = System.Math.Min(waitMSec, remainingMSec);
+						}
+
+						try
+						{
+							networkChanged.Wait((int)waitMSec, cancellationToken);
+						}
+						catch (System.OperationCanceledException)
+						{
+							return false;
+						}
+					}
+				}
+				finally
+				{
+					UnregisterNetworkChangeCallback(callback);
+				}
+			}
+		}
+
+		private static NetworkChangeCallback RegisterNetworkChangeCallback(ManualResetEventSlim networkChanged)
+		{
+			// Notifications need API level 21. Below it, or if registration fails, null is
+			// returned and WaitNetworkOnline falls back to checking at its fixed interval.
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Lollipop)
+			{
+				return null;
+			}
+			try
+			{
+				var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
+				if (connectivityManager == null)
+				{
+					return null;
+				}
+				var request = new NetworkRequest.Builder()
+					.AddCapability(NetCapability.Internet)
+					.Build();
+				var callback = new NetworkChangeCallback(networkChanged);
+				connectivityManager.RegisterNetworkCallback(request, callback);
+				return callback;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static void UnregisterNetworkChangeCallback(NetworkChangeCallback callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			try
+			{
+				var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
+				if (connectivityManager != null)
+				{
+					connectivityManager.UnregisterNetworkCallback(callback);
+				}
+			}
+			catch { }
 		}
 
         public static long GetCurrentTime()
@@ -368,5 +450,45 @@
             System.Console.WriteLine("DAS IST DIE ID!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!: " + deviceId);
 			return deviceId;
 		}
+
+		/// <summary>
+		/// Wakes a waiting WaitNetworkOnline call whenever the system reports that a network
+		/// appeared, was lost or changed its capabilities.
+		/// </summary>
+		private class NetworkChangeCallback : ConnectivityManager.NetworkCallback
+		{
+			private readonly ManualResetEventSlim _networkChanged;
+
+			public NetworkChangeCallback(ManualResetEventSlim networkChanged)
+			{
+				_networkChanged = networkChanged;
+			}
+
+			public override void OnAvailable(Android.Net.Network network)
+			{
+				Signal();
+			}
+
+			public override void OnLost(Android.Net.Network network)
+			{
+				Signal();
+			}
+
+			public override void OnCapabilitiesChanged(Android.Net.Network network, Android.Net.NetworkCapabilities networkCapabilities)
+			{
+				Signal();
+			}
+
+			private void Signal()
+			{
+				// A late notification may arrive after the waiter has finished and disposed the
+				// event; there is nothing left to wake then.
+				try
+				{
+					_networkChanged.Set();
+				}
+				catch (ObjectDisposedException) { }
+			}
+		}
 	}
 }
